The diversity scheme settings dialog can start its two picking actions, selecting objects and selecting the diversity point, only by clicking their buttons. Someone entering values by keyboard has to reach for the mouse or tab across to the button each time.

Let Ctrl+O start object selection and Ctrl+P start the diversity point selection from anywhere in the dialog, with the same effect as the buttons. Holding the keys down must not start the action repeatedly, characters typed with AltGr must still reach the input fields, and the shortcuts should stay inactive while the dialog is not yet accepting mouse input. The buttons keep working as they do now.

The two picking actions each have a single way in. SelectObjectsButton_Click checks m_DialogVM for null and calls Async_SelectObjectsCommand, and SelectDiversityPoint_Click does the same with Async_SelectDiversityPointCommand. Both bodies sit directly inside a click handler, and the constructor attaches only ContentRendered and Loaded handlers, so nothing there reacts to a key combination. Picking is probably done more than once while someone adjusts a scheme, which is where a shortcut pays off.

I want the keyboard and the buttons to run exactly the same code. Calling a click handler from a key handler with an invented RoutedEventArgs would work, but it reads badly and ties the shortcut to a signature it has no use for. I prefer to move each body, null check included, into a small parameterless method, StartObjectsSelection and StartDiversityPointSelection, and let the click handlers call those. A button click then still ends in the same view model call under the same guard.

For the keys themselves I subscribe to PreviewKeyDown on the window in the constructor, next to the other subscriptions. The preview event travels from the window down to the focused element, so the shortcut works wherever the focus is, even if an inner control would consume the key later. KeyDown would arrive only after the inner controls had their turn. Input bindings with commands are another possibility, but the dialog already wires its actions through plain event handlers, and two keys do not justify a second mechanism.

The modifier test has to be an exact comparison with ModifierKeys.Control, not a check that the Control bit is present. On keyboard layouts with AltGr, Windows reports that key as Ctrl plus Alt. On a Polish layout AltGr+O types ó, and a loose test would swallow the letter and start object selection instead. With the exact comparison the modifiers are Control and Alt together, the handler returns without touching the event, and the letter goes into the field. Ctrl+Shift+O is left alone for the same reason.

The constructor sets IsHitTestVisible to false, and the ContentRendered handler probably turns it back on once the dialog has been drawn. That property holds back the mouse but has no effect on keyboard input, so without a check a quick Ctrl+O could start picking at a moment when the button itself cannot be clicked. The key handler therefore returns early while IsHitTestVisible is false, which keeps both routes available at the same time.

Holding a key produces a stream of key-down events. If every one of them called the view model, a slightly long press on Ctrl+P could request several point selections in a row. I mark each matching event as handled, so it does not travel on to a focused control, but start the action only when IsRepeat is false. For example, Ctrl+O pressed once with the focus in a field starts nothing today; with the handler it calls Async_SelectObjectsCommand once. Held long enough for five key-down events, it still calls it once and the other four are only consumed.

I leave confirming and cancelling out of this. Accepting by shortcut while a field still has the focus could skip a value that is written back only on losing focus, and that needs its own look at the bindings. One related point still has to be checked: if the layout ever disables a picking button, the shortcut would not follow that state, because the handler looks only at whether the dialog accepts input.

The constructor keeps its two parameters, so the code that creates this dialog needs no adjustment. A test should pin down that Ctrl+O and Ctrl+P each reach their own view model call exactly once per press, that a repeated key-down is handled without a further call, that O or P alone, with Ctrl+Alt or with Ctrl+Shift stays unhandled, and that nothing starts while IsHitTestVisible is false. Clicking both buttons should be tried as well, since their handlers now go through the shared methods.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using Pelvira.Wpf;
@@ -34,6 +35,7 @@
 			
 			ContentRendered += OnContentRendered;
 			Loaded += CommonWindow_Loaded;
+			PreviewKeyDown += DialogWindow_PreviewKeyDown;
 			new WindowInteropHelper(this).Owner = parentWindowHandle;
 		}
 		
@@ -70,13 +72,51 @@
 			Close();
 		}
 		
+		// Ctrl+O and Ctrl+P do the same as the two selection buttons.
+		private void DialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// IsHitTestVisible holds back the mouse only, so the keys have to check it themselves.
+			if (!IsHitTestVisible) { return; }
+			
+			// Exact match: AltGr is reported as Ctrl+Alt and must still type its character.
+			if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+			
+			switch (e.Key)
+			{
+			case Key.O:
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					StartObjectsSelection();
+				}
+				return;
+			case Key.P:
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					StartDiversityPointSelection();
+				}
+				return;
+			}
+		}
+		
 		private void SelectObjectsButton_Click(object sender, RoutedEventArgs e)
+		{
+			StartObjectsSelection();
+		}
+		
+		private void StartObjectsSelection()
 		{
 			if (m_DialogVM == null) { return; }
 			m_DialogVM.Async_SelectObjectsCommand();
 		}
 		
 		private void SelectDiversityPoint_Click(object sender, RoutedEventArgs e)
+		{
+			StartDiversityPointSelection();
+		}
+		
+		private void StartDiversityPointSelection()
 		{
 			if (m_DialogVM == null) { return; }
 			m_DialogVM.Async_SelectDiversityPointCommand();
